Body logging is all or nothing for a client: the level given to the logging handler at construction applies to every request and response it sees. Turning on response bodies to diagnose failures therefore also reads and logs every successful payload, including large downloads, and counts that reading in the reported latency. Let whoever builds the handler narrow body logging per message, separately for requests and responses, within the configured level. A faulty rule must never fail the call; that body is simply not logged. Existing constructor calls must keep compiling and logging exactly as they do now.

The handler decides whether to log a body from one value, bodyLoggingLevel, which is set in the constructor and never varies. For the request it tests the RequestBody flag, for the response the ResponseBody flag, and nothing about the message itself enters the decision. A client that talks to many endpoints through one pipeline gets the same answer for a small JSON call and for a file download.

That matters because logging a body is not free. The response body is awaited inside the try block before the response is returned, so the caller waits for the content to be read for the log. The stopwatch is still running at that point, so LatencyMs includes the reading too. Someone who only wants error payloads has to pay this on every success, and the log fills with content nobody will look at.

What is missing is a way to look at the message before reading it. I want two optional filters, one taking the HttpRequestMessage and one taking the HttpResponseMessage, each returning whether that body may be logged. Two are needed because the useful facts arrive at different times: the request side knows the method, URI and headers, while the status code and response content type exist only after the send. A single function from request to level would be smaller, but it could not express "only log the body of failed responses", which is probably the commonest wish.

The level stays the outer gate. A filter is consulted only when the matching flag is set, so it can narrow what is logged and never widen it. With the flag off, the filter does not run at all. I prefer that to letting a filter override the level, because then a setting that disables bodies would no longer mean what it says.

Take a handler built with the ResponseBody flag on. Today a GET answered with 200 and a large file has its content read and placed in Body, and a 500 with a short error document is treated the same way. With a response filter of r => !r.IsSuccessStatusCode, the 200 is logged with StatusCode 200, Succeeded true and a null Body, and its content is not read by this handler. The 500 still has its error document read for Body, as now.

A filter is caller code, so it can throw, and the response side is the delicate one. An exception there would land in the catch block after the server has already answered, so a POST that took effect would look like a failure to the application, and the completion log would say so too. A rule about logging should not have that power. I therefore treat a throwing filter as a refusal: the body is left out, and the call carries on. The cost is that a buggy filter shows up only as missing bodies, so the parameter documentation has to say this plainly. Only the filter call is guarded; exceptions from the send itself follow the same path as before.

Compatibility shapes the constructor. Most clients in the program pass only a logger, one passes BodyLoggingLevel.Default and one passes a literal 0 as the level. I leave the two-parameter constructor with its default exactly as it is declared and have it chain to a new four-parameter one with null filters. Adding optional parameters to the existing constructor would also compile, but it would change the signature that already built assemblies bind to. Since the new constructor requires all four arguments, none of the current calls can become ambiguous. A null filter means no narrowing, so those clients get the same bodies as today, and a null logger still raises ArgumentNullException for logger.

The comment about the measured duration needs to change along with the behaviour. It says the time covers the send and the reading of the response content, which is true only when the body is really logged, and the response filter now runs inside the timed span as well. A filter that looks at a status code or header adds next to nothing, but one that read the content itself would defeat the purpose, so the documentation advises against that.

Tests should pin down that null filters give the same logged bodies as the two-parameter constructor, that a rejecting filter yields a null Body on its own side only, and that a filter is not invoked when its flag is off. The most important one uses a response filter that throws: the caller must still receive the response, and the single completion entry must show the real status code, no exception and a null Body.

@@ -14,6 +14,8 @@
     {
         private readonly IApiClientLogger logger;
         private readonly BodyLoggingLevel bodyLoggingLevel;
+        private readonly Func<HttpRequestMessage, bool> requestBodyFilter;
+        private readonly Func<HttpResponseMessage, bool> responseBodyFilter;
 
         /// <summary>
         /// Creates an instance of <see cref="RequestResponseLoggingHandler"/>.
@@ -21,9 +23,29 @@
         /// <param name="logger">The <see cref="IApiClientLogger"/> logger.</param>
         /// <param name="bodyLogging">Determines whether the request or response body (or both) should be logged.</param>
         public RequestResponseLoggingHandler(IApiClientLogger logger, BodyLoggingLevel bodyLogging = BodyLoggingLevel.Disabled)
+            : this(logger, bodyLogging, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="RequestResponseLoggingHandler"/> that decides per message whether a body is logged.
+        /// The filters only narrow what <paramref name="bodyLogging"/> allows. They should decide from the URI, status code
+        /// or headers rather than read the content. If a filter throws, the body is not logged and the call continues.
+        /// </summary>
+        /// <param name="logger">The <see cref="IApiClientLogger"/> logger.</param>
+        /// <param name="bodyLogging">Determines whether the request or response body (or both) may be logged.</param>
+        /// <param name="requestBodyFilter">Returns true if the body of the request should be logged. Null accepts every request.</param>
+        /// <param name="responseBodyFilter">Returns true if the body of the response should be logged. Null accepts every response.</param>
+        public RequestResponseLoggingHandler(
+            IApiClientLogger logger,
+            BodyLoggingLevel bodyLogging,
+            Func<HttpRequestMessage, bool> requestBodyFilter,
+            Func<HttpResponseMessage, bool> responseBodyFilter)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.bodyLoggingLevel = bodyLogging;
+            this.requestBodyFilter = requestBodyFilter;
+            this.responseBodyFilter = responseBodyFilter;
         }
 
         /// <summary>
@@ -43,7 +65,9 @@
             {
                 Uri = requestUri,
                 Method = requestMethod,
-                Body = bodyLoggingLevel.HasFlag(BodyLoggingLevel.RequestBody) ? await request.SafeGetBodyAsync() : null,
+                Body = bodyLoggingLevel.HasFlag(BodyLoggingLevel.RequestBody) && PassesFilter(this.requestBodyFilter, request)
+                    ? await request.SafeGetBodyAsync()
+                    : null,
                 Cv = cV
             });
 
@@ -51,8 +75,8 @@
             // pipeline is not reflected here.
             var responseLog = new LogResponseContext { Uri = requestUri, Method = requestMethod, Cv = cV };
 
-            // The duration reported to the logger covers both the HTTP send and the
-            // reading of the response content.
+            // The duration reported to the logger covers the HTTP send, the response filter and,
+            // when the response body is logged, the reading of the response content.
             var timer = Stopwatch.StartNew();
 
             try
@@ -60,7 +84,9 @@
                 var response = await base.SendAsync(request, cancellationToken);
                 responseLog.Succeeded = response.IsSuccessStatusCode;
                 responseLog.StatusCode = (int)response.StatusCode;
-                responseLog.Body = bodyLoggingLevel.HasFlag(BodyLoggingLevel.ResponseBody) ? await response.SafeGetBodyAsync() : null;
+                responseLog.Body = bodyLoggingLevel.HasFlag(BodyLoggingLevel.ResponseBody) && PassesFilter(this.responseBodyFilter, response)
+                    ? await response.SafeGetBodyAsync()
+                    : null;
                 return response;
             }
             catch (Exception ex)
@@ -80,5 +106,23 @@
                 this.logger.RequestComplete(responseLog);
             }
         }
+
+        private static bool PassesFilter<TMessage>(Func<TMessage, bool> filter, TMessage message)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return filter(message);
+            }
+            catch (Exception)
+            {
+                // A filter only decides what is logged, so its failure must not fail the call.
+                return false;
+            }
+        }
     }
 }
